A flying object stops dead the first time it drops below its start height, and the receiver is told at that moment that the animation is done. There is no way to make a piece hop a few times before it settles, so a thrown item looks as if it freezes on landing. Let a flight optionally bounce a set number of times at its start height, each hop keeping an adjustable share of the previous upward speed. The receiver should be able to hear about each bounce, and the done event must come only after the last one. Flights that do not ask for bounces must behave as now.

The flight is a simple ballistic step. Each frame takes gravity off ySpeed, turns it into tempY, and applies the move only while the object's local y is at or above primiPos.y. The first frame that finds the object below that height goes straight to the other branch, which sends functionName to eventReceiver and clears mMoved. Landing and finishing are therefore the same event in this code, and that is why a hop cannot be followed by another one.

The need is to separate the two. Landing should be a question of height, and finishing should be a question of height plus whether anything is left to do. A count of remaining bounces is enough for that: when the object is below the start height and the count is above zero, the flight goes on with a new upward speed; when the count is zero, the existing ending runs as it does today.

A caller could try to imitate this from outside by handling the done message and asking for another flight. Reset does not suit that, because it restores the whole of primiPos and the full recorded ySpeed. The object would jump back to its starting x and rise just as high again, which is a replay and not a bounce. The receiver would also get the done message after every hop and would have to count them itself. The flight already knows its ground height and its launch speed, so the bounce belongs here.

I keep the count and the speed of the current hop in private state, separate from the public settings. The public count is what a caller asks for, and the private one is what the running flight still owes. Decrementing the public field would leave it at zero after one flight, and a restarted flight would then not bounce at all. For the same reason the hop speed is stored apart from primiYSpeed, which has to keep the speed recorded in Start so that Reset can still restore it.

The next hop's speed comes from the stored launch speed of the current hop and not from the negative ySpeed at impact. The object is only found to be low a frame after it has passed the line, and gravity has been applied once more by then, so the impact speed depends on the frame rate. Multiplying the launch speed gives the same series on every machine. With a ySpeed of 1100 and a factor of 0.5, the hops start at 1100, 550 and 275.

The position needs care too. On the landing frame the object is already below primiPos.y, so merely changing ySpeed would fail: the next frame would test the height again, find it still low, and count a second landing without any movement. I put y back to exactly primiPos.y, which passes the "at or above" test on the next frame. The horizontal step for that frame is still applied, because otherwise the object would visibly stall for one frame at each bounce. The z coordinate is left as it is.

As an example, take a start height of 0, flight to the left at 800, gravity of 3500, a frame of 0.02 seconds, and an object found at x -500 and y -5. Under the present lines it stays at (-500, -5), the done message goes out and the flight is over. With two bounces requested and a factor of 0.5, that frame instead places it at (-516, 0), sets ySpeed to 550 and leaves one bounce. The next frame takes 70 off the speed, giving 480, and moves the object to (-532, 9.6). With no bounces requested, the first landing still ends at (-500, -5) with the done message.

The count defaults to zero, so existing users see no difference. The inner power comparison and the world boss screen both add this component from code and set only the function name and receiver, plus the direction in the first case. Neither asks for bounces, so both keep a single hop and a single message. Fields assigned right after adding the component should be in place before Start runs, and that is where the count is taken for the first flight.

Bounces get their own message name instead of reusing functionName. A handler for the done message probably hides or cleans up the object, and calling it at every touch of the ground would break it. A separate name that is empty by default lets a screen play a sound or a dust effect on each bounce and costs nothing otherwise. Both messages need the same receiver and name checks and pass the same argument, so I put the sending in one small method. I do not carry over the remark that an inactive receiver still gets its handler called, since as far as I know Unity does not deliver such messages to inactive objects. The call itself is unchanged.

Odd settings should not trap the flight. A negative count fails the greater-than-zero test and behaves like zero. The factor is clamped between 0 and 1 when it is used, so a mistyped value cannot make each hop higher than the last or send a bounce downwards. With a factor of 0, the object dips below the line on the frame after each bounce and lands again on the one after that. Every landing uses up one bounce, so the flight still finishes.

A restart has to hand back the full set of bounces as well as the speed, including when it happens halfway through a bouncing flight. Start and Reset therefore share the same small step, placed after primiYSpeed is recorded in one and after ySpeed is restored in the other. The comments about the flight ending as soon as the object drops below its start height also need new wording, because that holds only when no bounce is left.

A test should pin down the default case first: no bounce message, one done message, and a final position just below the start height. With two bounces it should see exactly two bounce messages and then one done message, with y equal to the start height at each bounce and ySpeed at 550 and then 275 right after them. A second flight through Reset should give the same sequence, which would catch a count that is not restored.

@@ -13,13 +13,17 @@
     public bool isLeft = true;
 
     /// <summary>
-    /// The event receiver. when animation is done, use this gameobject to broadcast event.
+    /// The event receiver. at each bounce and when animation is done, use this gameobject to broadcast event.
     /// </summary>
 	public GameObject eventReceiver;
     /// <summary>
-    /// The function name. event's name.
+    /// The function name. event's name. it is sent when animation is done, after the last bounce.
     /// </summary>
 	public string functionName = string.Empty;
+    /// <summary>
+    /// The bounce function name. name of the event sent at each bounce. empty sends nothing.
+    /// </summary>
+	public string bounceFunctionName = string.Empty;
 
     /// <summary>
     /// The gravitational acceleration. gravity-force of the Earth.
@@ -31,12 +35,25 @@
 	public float ySpeed = 1100f;
     private Vector3 primiPos = Vector3.zero;
     private float primiYSpeed;
+    // Bounces still to come in this flight, and the upward speed the current hop started with.
+    private int bouncesLeft;
+    private float hopSpeed;
 	private bool mMoved;
 
     /// <summary>
     /// The speed of the x axis.the speed of walking left or right.
     /// </summary>
     public float xSpeed = 800f;
+
+    /// <summary>
+    /// The bounce count. how often the object bounces at its start height before animation is done.
+    /// 0 ends the flight at the first landing. it is read when a flight starts.
+    /// </summary>
+    public int bounceCount = 0;
+    /// <summary>
+    /// The bounce factor. the share of the upward speed kept at each bounce, from 0 to 1.
+    /// </summary>
+    public float bounceFactor = 0.5f;
 
     /// <summary>
     /// Resets now used this script immediately, it will reset the state.
@@ -48,18 +65,49 @@
         // restored to the value recorded in Start, so every flight starts with the same speed.
         transform.localPosition = primiPos;
         ySpeed = primiYSpeed;
+        ResetBounces();
         mMoved = true;
     }
     void Start()
     {
-        // The start height is captured once. The flight ends as soon as the object drops below it.
+        // The start height is captured once. The object lands as soon as it drops below it, and the
+        // flight ends at the landing that has no bounce left.
         primiPos = transform.localPosition;
         primiYSpeed = ySpeed;
+        ResetBounces();
 
         AudioClip clip = ResourceLoader.LoadResourceByName(Consts.AudioPath + Consts.Audio_Ani + "Sou", typeof(AudioClip)) as AudioClip;
         SoundManager.Instance().PlayEffect(clip);
 
         mMoved = true;
+    }
+    void ResetBounces()
+    {
+        bouncesLeft = bounceCount;
+        hopSpeed = primiYSpeed;
+    }
+    void Bounce(float tempX)
+    {
+        // The next speed comes from the launch speed of this hop, not from the speed at impact,
+        // which depends on the frame rate.
+        bouncesLeft--;
+        hopSpeed *= Mathf.Clamp01(bounceFactor);
+        ySpeed = hopSpeed;
+
+        // The object goes back to the start height, or the next frame would count as a landing too.
+        Vector3 pos = transform.localPosition;
+        pos.x += tempX;
+        pos.y = primiPos.y;
+        transform.localPosition = pos;
+
+        SendEvent(bounceFunctionName);
+    }
+    void SendEvent(string eventName)
+    {
+        if (eventReceiver != null && !string.IsNullOrEmpty(eventName))
+        {
+            eventReceiver.SendMessage(eventName, gameObject, SendMessageOptions.DontRequireReceiver);
+        }
     }
     void Update()
     {
@@ -82,20 +130,20 @@
 			ySpeed -= gravitationalAcceleration * delta;
 			float tempY = ySpeed * delta;
 
-			// The move happens only while at or above the start height, so the object ends the
-			// flight slightly below primiPos.
+			// The move happens only while at or above the start height. Below it the object bounces
+			// while bounces are left, and otherwise ends the flight slightly below primiPos.
 			if (transform.localPosition.y >= primiPos.y)
 			{
                 transform.localPosition += new Vector3(tempX, tempY, 0);
 			}
+			else if (bouncesLeft > 0)
+			{
+				Bounce(tempX);
+			}
 			else
 			{
-                if (eventReceiver != null && !string.IsNullOrEmpty(functionName))
-				{
-					// The message is sent once per flight because mMoved is cleared right after.
-					// SendMessage still calls its handler even if the receiver is inactive.
-					eventReceiver.SendMessage(functionName,gameObject,SendMessageOptions.DontRequireReceiver);
-				}
+				// The message is sent once per flight because mMoved is cleared right after.
+				SendEvent(functionName);
 				
 				mMoved = false;
 			}
